Opening a plugin's detail window freezes it while the icon and every screenshot are downloaded. The info is fetched in the background, but the image downloads run inside the dispatcher call, on the UI thread. Nothing can be moved or closed until the last image arrives, and the name and rating appear only at that point. The text details should show as soon as the info arrives, and the images should download without blocking the window. If the view is asked for another plugin while a load is still running, only the newest request should fill the form.

Today IintialShow starts a worker thread that calls GetPlugInfo and then hands the result to showInfo through Dispatcher.Invoke. The comment in showInfo already states the weakness. Both showImgPlugIco and showImgPlugDetails run inside that dispatcher call, so PlugInUtility.GetIconFromServer and one GetImageFromServer per screenshot all run on the UI thread. The earlier text assignments do not paint until the Invoke returns, because the dispatcher is busy. The user gets a frozen window first and then everything at once. The background thread only covers the cheapest part of the work.

The fix is to move the downloads onto the worker that already exists, and to leave only the control updates for the dispatcher. On the worker, the sequence becomes this. Fetch the info. Invoke showInfo, which now fills only text, badges and stars. Download the icon and invoke a step that shows it. Download the screenshots and invoke a step that adds the thumbnails. The text appears as soon as GetPlugInfo returns, and each image step touches the UI only briefly.

Another option the code suggests is to do all downloads on the worker before the first Invoke and keep one dispatcher call. That keeps the UI thread free, but the text stays hidden until every screenshot is on disk. It also changes what a failed download does. Today an exception from GetIconFromServer surfaces after the text is already filled, and the catch shows the message box over a half-filled form. With everything fetched first, the same failure would leave the form blank. Showing the text first and fetching afterwards keeps that order of events.

I split each image method into a fetch half and a show half. fetchImgPlugIco asks PlugInUtility for the local icon path, calls GetIconFromServer and returns the path. showImgPlugIco now takes that path and keeps the old rule. Only File.Exists decides whether imgbtnIco gets a bitmap, and since clrInfo never resets imgbtnIco, a missing file still leaves the previous plugin's icon. fetchImgPlugDetails keeps the old loop. It returns no entries for a null or empty SoftPicList, skips entries whose PicPath equals "", downloads to GetLocalSoftImagePath, and collects the PicPath of each entry whose local file exists. showImgPlugDetails then builds a ucPicShow for each collected PicPath, in the same order, with the same 15/5 margin, and calls ShowPic. As before, the control gets PicPath and not picFile. Only the thread the download runs on changes.

Staging the work creates a problem the single call did not have. The comment in IintialShow says overlapping calls are resolved by whichever result reaches the dispatcher last. With one atomic showInfo, that at least showed one plugin's data consistently. With three dispatcher steps per request, two overlapping requests could interleave. Plugin A's text could sit next to plugin B's icon, and both sets of thumbnails could pile into stapalDetails, because clrImgPlugDetails runs only inside showInfo. So the staging needs a way to tell which request is current.

I add an int field, _showVersion. IintialShow takes a number from Interlocked.Increment before it starts the thread. A small helper, isCurrent, compares a captured number with Thread.VolatileRead of the field. Each of the three dispatcher steps checks isCurrent(version) before touching controls. The worker also stops after showInfo when info is null or the request is no longer current. fetchImgPlugDetails checks isCurrent before each screenshot, so a superseded request stops downloading instead of fetching images nobody will see. Interlocked and VolatileRead come from System.Threading, which the file already imports, so IintialShow can be called from any thread without a torn or stale read.

Here is an example of the overlap. The caller invokes IintialShow(7) and then IintialShow(9) on the same view, which take versions 1 and 2. Suppose GetPlugInfo(9) returns first and GetPlugInfo(7) second. Under the present lines, plugin 7 ends up on screen even though 9 was asked for last, and all its images download on the UI thread. Under the new lines, plugin 9 fills the form. When 7's result arrives, isCurrent(1) is false because _showVersion is 2. Its showInfo step does nothing, and its worker returns before downloading any image.

For a single request the visible result is the same as today. Take a plugin with Level 3, an icon on the server and two screenshots, the first with PicPath "". Today the window freezes while the icon and the second screenshot download, then shows everything: three filled stars, the icon and one thumbnail. With the new lines the text and the three stars appear first, the icon follows, then the one thumbnail. The final state is identical, and the screenshot with the empty PicPath is still skipped before any download.

Error handling stays where it was. Any exception on the worker, from GetPlugInfo, a download or one of the invoked UI steps, still reaches the existing catch. That catch shows ex.Message in the error box under the same caption. Dispatcher.Invoke still rethrows exceptions from the UI steps, so a failing showImgPlugIco behaves as before. I leave the catch without a version check. A superseded request that fails still reports its error, as it does today, and this task does not ask to change that.

A null info still clears the form through showInfo and shows nothing more. The worker returns right after that Invoke, which matches today, when the image calls sat inside the info != null block. An info with a null SoftPicList gives an empty list, so the thumbnail step adds nothing and stapalDetails stays as clrImgPlugDetails left it. The icon rule stays unchanged.

Some comments would become false, so they need rewording. The file header says showInfo loads the images last. The IintialShow comment describes last-result-wins. The comment at the end of showInfo says the downloads happen inside the dispatcher call. The comment in showImgPlugIco says the fetch happens there. I update each one to describe the worker-side fetch and the newest-request rule. showInfo keeps its clearing order and star logic, and only loses its two trailing calls.

The one caller creates a fresh view and calls IintialShow(id) once, and that call keeps its signature. Every method I split is private, so nothing outside the class depends on the old showImgPlugIco(PlugInfo) or showImgPlugDetails(PlugInfo) shapes. PlugInUtility is called with the same arguments in the same order: icon path, icon download, then image path and image download per screenshot.

A test should pin down three things. For a single IintialShow, the final form has the same text, stars, icon and thumbnail PicPaths as before. For two overlapping calls where the first one's info resolves last, only the second plugin's data ends up on screen, with only its thumbnails in stapalDetails. For a fetch that throws, the error box still appears after the text fields are filled. It is also worth checking that GetIconFromServer and GetImageFromServer run on a thread other than the dispatcher's.

@@ -2,8 +2,10 @@
  * Window that shows one plugin's details. IintialShow fetches the PlugInfo on a new background
  * thread and passes it to showInfo through the dispatcher. showInfo clears the form, then fills
  * the text fields, the state and newness badges and a five-star rating from fixed pack images.
- * Last it loads the icon and screenshot thumbnails from local files that PlugInUtility is first
- * asked to fetch. Any exception from the fetch is shown in an error message box on the UI thread.
+ * The same thread then asks PlugInUtility to fetch the icon and screenshots to local files and
+ * hands them back to the dispatcher to show, so the downloads never block the UI thread. Only the
+ * latest IintialShow call updates the form. Any exception from the fetch is shown in an error
+ * message box on the UI thread.
  */
 using PluginBLL;
 using PluginBLL.Model;
@@ -24,6 +26,9 @@
     public partial class frmPlugInView : BaseWindow
     {
         private string _imgPlugIco = string.Empty;
+        // Incremented by every IintialShow call; a background load only updates the form while its
+        // own number is still the latest, so an older request cannot overwrite a newer one.
+        private int _showVersion = 0;
         //the images used to show the plugin info
         private const string _imgUnaudited = "unaudited.png";
         private const string _imgValidated = "validated.png";
@@ -35,11 +40,17 @@
         private const string _imgNew = "new.png";
         private const string _imgOld = "old.png";
         
+        private bool isCurrent(int version)
+        {
+            return Thread.VolatileRead(ref _showVersion) == version;
+        }
+
         public void IintialShow(int id)
         {
-            // Each call starts its own thread so the blocking GetPlugInfo call stays off the UI
-            // thread; if calls overlap, whichever result reaches the dispatcher last stays on
-            // screen.
+            // Each call starts its own thread so the blocking GetPlugInfo call and the image
+            // downloads stay off the UI thread. Only the latest call updates the form; results of
+            // an earlier call that arrive later are dropped.
+            int version = Interlocked.Increment(ref _showVersion);
             new Thread(() => 
             {
                 try
@@ -49,7 +60,36 @@
                     // WPF controls can only be touched from the thread that owns them, hence the
                     // Invoke. It blocks this worker until showInfo returns, and an exception
                     // thrown inside showInfo is rethrown here and reaches the catch below.
-                    this.Dispatcher.Invoke(new Action(() => showInfo(info)));
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (isCurrent(version))
+                        {
+                            showInfo(info);
+                        }
+                    }));
+                    if (info == null || !isCurrent(version))
+                    {
+                        return;
+                    }
+
+                    // The text is already on screen; the icon and screenshots are fetched here so
+                    // the window stays responsive while PlugInUtility downloads them.
+                    string icoFile = fetchImgPlugIco(info);
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (isCurrent(version))
+                        {
+                            showImgPlugIco(icoFile);
+                        }
+                    }));
+                    List<string> picPaths = fetchImgPlugDetails(info, version);
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (isCurrent(version))
+                        {
+                            showImgPlugDetails(picPaths);
+                        }
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -187,10 +227,8 @@
                 
                 
                 }
-                // Both calls run inside the dispatcher call, so any time PlugInUtility spends
-                // fetching the icon and screenshots is spent on the UI thread.
-                showImgPlugIco(info);
-                showImgPlugDetails(info);
+                // The icon and screenshots are fetched afterwards on IintialShow's worker thread
+                // and shown by separate dispatcher calls.
             }
         }
         /// <summary>
@@ -240,13 +278,17 @@
             }
             return bmpImage;
         }
-        private void showImgPlugIco(PlugInfo info)
-        {
-            // The local path comes from PlugInUtility and the fetch writes there; only the file's
-            // existence afterwards decides whether the icon is set, whatever the fetch did.
+        // Runs on the worker thread: the local path comes from PlugInUtility and the fetch writes
+        // there; the path is returned whatever the fetch did.
+        private string fetchImgPlugIco(PlugInfo info)
+        {
             string file = PlugInUtility.GetLocalSoftIconPath(info.ID);
             PlugInUtility.GetIconFromServer(info.ID, file);
-                     
+            return file;
+        }
+        private void showImgPlugIco(string file)
+        {
+            // Only the file's existence decides whether the icon is set.
             // clrInfo does not reset imgbtnIco, so when the file is missing, the icon shown for a
             // previous plugin stays.
             if (File.Exists(file))
@@ -255,20 +297,26 @@
             }
 
         }
-        private void showImgPlugDetails(PlugInfo info)
-        {
-            ucPicShow pic = null;
+        // Runs on the worker thread and returns, in list order, the PicPath of every screenshot
+        // whose local file exists after the fetch.
+        private List<string> fetchImgPlugDetails(PlugInfo info, int version)
+        {
+            List<string> picPaths = new List<string>();
             List<SoftPic> lst = info.SoftPicList;
            
-           
-            // A null or empty screenshot list leaves stapalDetails as empty as clrImgPlugDetails
-            // left it.
+            // A null or empty screenshot list gives no thumbnails, leaving stapalDetails as empty
+            // as clrImgPlugDetails left it.
             if (lst == null || lst.Count() == 0)
             { 
-                return ;
+                return picPaths;
             }
             foreach (SoftPic pi in lst)
             {
+                // Stop downloading once a newer IintialShow call has taken over the form.
+                if (!isCurrent(version))
+                {
+                    break;
+                }
                 // Entries with an empty PicPath are skipped before any fetch; a null PicPath does
                 // not equal the empty string and goes on.
                 if (pi.PicPath == "")
@@ -281,14 +329,23 @@
                 // given the entry's PicPath, not picFile.
                 if (File.Exists(picFile))
                 {
-                    pic = new ucPicShow();
-                    pic.PicPath = pi.PicPath;
-                    // A margin of 15 left and right and 5 top and bottom spaces the thumbnails
-                    // apart in the panel.
-                    pic.Margin = new Thickness(15, 5, 15, 5);
-                    pic.ShowPic();
-                    stapalDetails.Children.Add(pic);
-                }
+                    picPaths.Add(pi.PicPath);
+                }
+            }
+            return picPaths;
+        }
+        private void showImgPlugDetails(List<string> picPaths)
+        {
+            ucPicShow pic = null;
+            foreach (string picPath in picPaths)
+            {
+                pic = new ucPicShow();
+                pic.PicPath = picPath;
+                // A margin of 15 left and right and 5 top and bottom spaces the thumbnails
+                // apart in the panel.
+                pic.Margin = new Thickness(15, 5, 15, 5);
+                pic.ShowPic();
+                stapalDetails.Children.Add(pic);
             }
 
         }
